The RTX initialization helper hands tests the same list its event handler still writes to, so a late state change can alter or break an assertion. The completing and cancelling tests also look only at the second reported state, so a wrong first state or an extra one goes unnoticed. Tests should judge a stable result, and both should verify the full reported sequence and the final current state.

The helper waits until at least two states have been reported and then returns the very list that it has been locking while counting. The lock ends with the wait, so from that point the test reads the list without any protection. The handler is never detached, so if the receiver raises another event, probably from another thread, the list can grow while the test is indexing or comparing it. Enumerating a list during such an addition can throw InvalidOperationException, which would look like a fault in the test, not a finding about the driver.

The second weakness is in what the tests ask. Completing and cancelling each check only states[1]. Suppose completing reports INITIALIZABLE followed by INITIALIZED: the present assertion sees INITIALIZED at index 1 and passes, although the start was never announced. Suppose cancelling has reported INITIALIZING, INITIALIZABLE, INITIALIZABLE by the time the wait ends: index 1 is right and the repeated report is ignored. With the whole list compared, both examples fail, while INITIALIZING followed by the expected end state passes as before. The completing test also never looks at CurrentState, whereas the cancelling one does, so a completion that raises the right event but leaves the property behind would slip through.

For the helper I want a copy of the list made while holding the same lock. Detaching the handler is the other obvious route, but on its own it does not help with an event already being delivered, and the list would still be shared at that moment. Copying under the lock settles it regardless of what the handler does later: additions go to the helper's own list, and the test keeps what it was given. Returning an array would do as well, but keeping the List return type means no test has to change how it receives the result.

The copy may still hold more than two states if further events arrive between the end of the wait and the copying. That is deliberate, because cutting it to two would hide exactly the extra reports that a full comparison should catch. The reverse limit is worth stating: a third event raised after the copy is not seen. Today such an event could only be noticed by luck of timing, so I prefer a repeatable answer and do not add a fixed pause to look for stragglers. The five-second limit and the threshold of two stay as they are.

The expected sequences are INITIALIZING then INITIALIZED for completing, and INITIALIZING then INITIALIZABLE for cancelling. Both full comparisons include the old check on the second element, so nothing is loosened. Reading CurrentState after completion assumes the property is updated no later than its event; the cancelling test already relies on that order. The comment there speaks of the second state only, so it has to describe the sequence instead.

@@ -36,10 +36,12 @@
             // The action runs after the start, so it can observe Initializing as the current state
             // or end the initialization by completing or cancelling it.
             then(rtx);
-            // SpinUntil gives up after 5000 ms and returns false, failing the test; the count can
-            // exceed two if more events arrive before the list is returned.
+            // SpinUntil gives up after 5000 ms and returns false, failing the test.
             Assert.True(SpinWait.SpinUntil(() => { lock (states) return states.Count >= 2; }, 5000));
-            return states;
+            // The handler stays attached and may still add states while a test reads the result, so
+            // the test gets a copy made under the lock. The copy holds more than two states if
+            // more events arrived before it was made; they are kept so that a test can notice them.
+            lock (states) return new List<RtxInitializationState>(states);
         }
 
         [Fact]
@@ -67,7 +69,9 @@
             // the second state promptly.
             List<RtxInitializationState> states = Initialize(rtx, r => r.CompleteInitialization());
 
-            Assert.Equal(RtxInitializationState.RTX_INITIALIZATION_STATE_INITIALIZED, states[1]);
+            // The whole list is compared, so the start must have been reported before the end.
+            Assert.Equal(new[] { RtxInitializationState.RTX_INITIALIZATION_STATE_INITIALIZING, RtxInitializationState.RTX_INITIALIZATION_STATE_INITIALIZED }, states);
+            Assert.Equal(RtxInitializationState.RTX_INITIALIZATION_STATE_INITIALIZED, rtx.CurrentState);
         }
 
         [Fact]
@@ -77,9 +81,9 @@
 
             List<RtxInitializationState> states = Initialize(rtx, r => r.CancelInitRtxReferencePosition());
 
-            // Cancelling is checked both as the reported second state and as CurrentState
-            // afterwards.
-            Assert.Equal(RtxInitializationState.RTX_INITIALIZATION_STATE_INITIALIZABLE, states[1]);
+            // Cancelling is checked both as the reported sequence, the start and then the return to
+            // Initializable, and as CurrentState afterwards.
+            Assert.Equal(new[] { RtxInitializationState.RTX_INITIALIZATION_STATE_INITIALIZING, RtxInitializationState.RTX_INITIALIZATION_STATE_INITIALIZABLE }, states);
             Assert.Equal(RtxInitializationState.RTX_INITIALIZATION_STATE_INITIALIZABLE, rtx.CurrentState);
         }
 
